Opening a folder's device scope gives no visible response until the access token for that folder has been resolved. On a slow server the click looks ignored, and people may click again or go elsewhere. The overlay should appear as soon as the basic checks pass, in its loading state, and it should be possible to close it at that point. Done and Sync all should stay unavailable until access is settled. If access cannot be obtained, or the opening is no longer valid, the overlay must go away again, with the same sign-in message as today where one applies. Closing it while waiting must cancel the opening.

The method takes a transfer context and a generation number, then awaits `ResolveFolderAccessTokenAsync` before it touches any control. Everything the user can notice, from the title and the loading text to `FolderScopeOverlay.IsVisible = true`, comes after that await. The only visible result the token step can produce on its own is the toast for a blank token. So the wait for access is silent, even though a loading state already exists a few lines further down and is used for the device list alone.

The cause is ordering, not a missing control. Nothing in the reset block needs the token: it uses `folderId`, `addMode` and the display label. The token is needed only by `PopulateScopeAsync`. I can therefore leave the reset block where it is and move the token step below it, next to the load that consumes it. The existing `Main_LoadingDeviceList` text covers both waits well enough, so I need no new wording and no separate indicator.

The other option is a small busy marker on whatever was clicked, with the overlay still opened late. That would need controls outside this flow and would leave the user without a way to back out. Showing the overlay early gives a cancel route for free, because the Close button is enabled in the same reset. The price is that a signed-out user may see the overlay briefly before it disappears and the toast explains why. I accept that, since the same user today waits with no feedback at all.

Showing the overlay early creates an obligation the present code does not have: every exit from the token step must take it down. There are four such exits: a changed context, a folder operation that has become busy, a blank token, and an exception from the resolver. Handling each one separately invites a miss, and a miss means an overlay stuck on loading. I put the token step and the load in a `try` with a `finally`, and a `tokenReady` flag says whether the opening got past the token. If it did not, the `finally` hides the overlay. An exception still reaches the caller as it does now.

The generation counter matters more in this arrangement. If a second open starts while the first is waiting, the first must not hide what the second has just shown, so the cleanup runs only when `generation` still equals `_scopeScenarioGeneration`. If the user closes the overlay during the wait, it is no longer visible, and the check after the await now treats that as a reason to stop silently. Without that condition a closed overlay would still go on to load its devices, or raise a sign-in toast for something the user has already dismissed.

`_scopeFolderId` is now set before the token is known, while today a refused open leaves it alone. Other parts of the window probably key on it, so I keep the earlier value and put it back when the opening is abandoned. If the user closes the overlay instead, I leave the id as the close action left it. One consequence is worth stating: if another folder's scope is already showing, a failed open now ends with no overlay, whereas today the earlier one stays up.

Done and Sync all are enabled in the reset block today, which is harmless while a token is already in hand. During the token wait there are no devices and no access, so I disable both at the reset and enable them once the token is accepted, just before `PopulateScopeAsync` starts. I do not hold them back until the list has loaded, because the loader may adjust those buttons itself and I do not want to override it. From that point on the button state is what it is now.

Take folder id "f1" with a resolver that needs two seconds and returns a usable token. Under the present lines the overlay stays hidden for those two seconds and then opens with the loading text. Under the new lines it opens at once with Close enabled and the other two buttons disabled, and after two seconds they become enabled and the device load begins. If the resolver returns an empty string instead, both versions show the `Main_SignInOrStartSync` toast, and in the new one the overlay is hidden again and the scoped id is back to its earlier value.

A test should hold the token step open and pin down that the overlay is visible with only Close usable. It should then finish that step in each way: a good token, a blank one, an exception, a changed context and a busy folder. Two more cases deserve their own checks: closing during the wait, which must lead to no device load and no toast, and a second open during the wait, whose overlay must survive the first call's cleanup. It still has to be checked that anything else advancing the generation also closes or replaces the overlay.

@@ -1,7 +1,8 @@
 /*
  * Opens the per-folder device scope overlay. It checks that no folder operation is busy and that
- * the server URL is valid, resolves a folder access token, then resets the overlay state and loads
- * the device list. It ends with an add-mode hint or a donor-wait status. After each await, a
+ * the server URL is valid, shows the overlay in its loading state, then resolves a folder access
+ * token and loads the device list. Without a usable token the overlay is taken down again.
+ * It ends with an add-mode hint or a donor-wait status. After each await, a
  * captured transfer context and a generation counter end stale calls, so a later open or a context
  * change wins.
  */
@@ -38,23 +39,17 @@
         var apiBase = RelayEndpointResolver.ResolveApiBaseUrl(serverUrl);
         var context = CaptureTransferContext();
         var generation = ++_scopeScenarioGeneration;
-        var token = await ResolveFolderAccessTokenAsync(folderId, apiBase);
-        // During the token await the context may have changed, another open may have bumped the
-        // generation, or a folder operation may have started; any of these ends the call silently.
-        if (!IsCurrentTransferContext(context) || generation != _scopeScenarioGeneration || IsFolderOperationBusy(folderId))
-            return;
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            ShowToast(Loc.T("Main_ToastTitle_FolderScope"), Loc.T("Main_SignInOrStartSync"));
-            return;
-        }
+        // The overlay is shown before access is known, so the earlier scoped id is kept and put
+        // back if this opening has to be abandoned.
+        var previousFolderId = _scopeFolderId;
 
         // The scoped folder id is checked again after loading, so if another folder is scoped
         // during the load, the status hints below are skipped.
         _scopeFolderId = folderId;
-        FolderScopeDoneButton.IsEnabled = true;
+        // Until the token arrives there is nothing to act on; closing is the only choice that
+        // makes sense, and it cancels the opening.
+        SetFolderScopeActionsEnabled(false);
         FolderScopeCloseButton.IsEnabled = true;
-        FolderScopeSyncAllButton.IsEnabled = true;
         _scopeRequiresSource = addMode;
         _folderScopeTitleName = ResolveFolderDisplayLabel(folderId, null);
         RenderFolderScopeTitle();
@@ -66,7 +61,36 @@
         SetFolderScopeStatus(Loc.T("Main_LoadingDeviceList"), true, false);
         FolderScopeOverlay.IsVisible = true;
 
-        await PopulateScopeAsync(apiBase, token, folderId);
+        var tokenReady = false;
+        try
+        {
+            var token = await ResolveFolderAccessTokenAsync(folderId, apiBase);
+            // During the token await the context may have changed, another open may have bumped the
+            // generation, a folder operation may have started, or the user may have closed the
+            // overlay; any of these ends the call silently.
+            if (!IsCurrentTransferContext(context) || generation != _scopeScenarioGeneration
+                || IsFolderOperationBusy(folderId) || !FolderScopeOverlay.IsVisible)
+                return;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                ShowToast(Loc.T("Main_ToastTitle_FolderScope"), Loc.T("Main_SignInOrStartSync"));
+                return;
+            }
+
+            tokenReady = true;
+            SetFolderScopeActionsEnabled(true);
+            await PopulateScopeAsync(apiBase, token, folderId);
+        }
+        finally
+        {
+            // Every exit before the token is accepted, exceptions included, takes the overlay down.
+            // A newer open owns the overlay, so a superseded call leaves it alone.
+            if (!tokenReady && generation == _scopeScenarioGeneration && FolderScopeOverlay.IsVisible)
+            {
+                FolderScopeOverlay.IsVisible = false;
+                _scopeFolderId = previousFolderId;
+            }
+        }
         if (!IsCurrentTransferContext(context) || generation != _scopeScenarioGeneration || _scopeFolderId != folderId)
             return;
 
@@ -83,4 +107,11 @@
                 SetFolderScopeStatus(donorWait, true, true);
         }
     }
+
+    // Covers the buttons that act on the scope; Close is left out because it must always work.
+    private void SetFolderScopeActionsEnabled(bool enabled)
+    {
+        FolderScopeDoneButton.IsEnabled = enabled;
+        FolderScopeSyncAllButton.IsEnabled = enabled;
+    }
 }
